The photo model sets its design details twice: once while parsing saved JSON and once when a photo is created locally. Each path assigns the same identity and design fields by hand. The JSON path also repeats the same field-read-as-text expression about ten times. Verify spells its result as an if/else returning true or false and tests sentToServer twice. As a result, a new design attribute has to be wired into several places that can quietly drift apart. Please consolidate this so each field is assigned in one place, without changing behaviour or the stored JSON.

There are two constructors today. The JSON constructor sets most fields from a line of the form json.GetField( key ).ToStringPlain(). The ID is parsed with int.Parse, favorite comes from the boolean .b, and filename comes from the photo manager's JSON overload. The local constructor takes the unique photo ID and the seven design values as parameters and copies each one into its field with this.x = x. It then stores dateTimeCreated in base.lastModified and asks the photo manager for the filename by unique photo ID. Both constructors therefore contain the same eight assignments to uniquePhotoID, brandName, dispenserName, fasciaColor, cabColor, pattern, formula and favorite. A new design attribute has to be added to both, and nothing reminds anyone to do it.

The constructors cannot share this through chaining. One calls base( json ) and the other relies on the implicit parameterless base constructor, so there is no single constructor both could forward to. The simplest shared point is a private instance method that takes those eight values and assigns them. Both constructors call it. The JSON constructor passes values read from the JSON, and the local constructor passes its parameters unchanged.

Each JSON read repeats the GetField-then-ToStringPlain pair. A small private static reader that takes the JSON and a key and returns the plain string replaces all of those, including the one inside int.Parse for the ID. I keep the favorite read as json.GetField( kFavorite ).b, because it is a boolean and not text, and the comment saying so stays next to it.

I considered a table of keys and accessors that would drive both parsing and ToJson. That would also fold the AddField calls into the same structure. But ToJson mixes an int, a bool, a formatted timestamp and a fixed region value in among the strings, and the order of its AddField calls is part of what gets written. A table would need special cases for most of those and would be harder to read than the present list. ToJson stays as it is, so the written JSON is byte-for-byte what it is now.

Evaluation order matters for the JSON path. A missing key probably makes GetField return null, which would then throw when ToStringPlain is called on it. In C#, arguments are evaluated left to right, so the helper call reads uniquePhotoID, brandName, dispenserName, fasciaColor, cabColor, pattern and formula in that order, then favorite. That is the same order as today's lines, and photoID is still read first. Afterwards the constructor still reads screenshotUrl and uniqueID and resolves filename. A malformed record therefore fails on the same key with the same kind of exception as before. The only difference is that the eight fields are assigned together after all reads succeed rather than one by one. When a read throws, the constructor never completes, so nobody can observe a partly filled object either way.

The local path passes uniquePhotoID to the helper and still passes the same parameter to GetPhotoImageLocalFilename. The filename is computed from the identical value. The lastModified assignment and its comment stay where they are, so the DateTimeCreated timestamp still reaches ToJson through kLastModified. photoID, screenshotUrl and uniqueID are still left at their defaults in that constructor, as its summary says.

Verify currently builds one long condition inside an if and returns true or false from two branches. Its last clause is !sentToServer || ( sentToServer && !string.IsNullOrEmpty( screenshotUrl ) ). The right side of that || only runs when sentToServer is true, so the inner sentToServer test is always true there and can go. I rewrite the method as one return of a && chain with one condition per line. The conditions keep their order, so the File.Exists probes still run only after photoID and uniquePhotoID pass, and the thumbnail probe still runs only when the full image exists. The comment about the two image files and the screenshot URL stays true.

Take a concrete case with sentToServer true and screenshotUrl "". Today the last clause is false || ( true && false ), which is false. With the new clause it is false || false, also false. Verify returns false in both versions, assuming the image files exist. Now take sentToServer false and screenshotUrl null. Both versions short-circuit on !sentToServer being true and go on to return true if the other checks pass. For the constructors, take a JSON record with ID "12", UniquePhotoID "abc", DispenserName "LTX" and Favorite true. Before and after, photoID is 12, uniquePhotoID is "abc", dispenserName is "LTX" and favorite is true.

Nothing outside the class has to change. The public fields, constants, constructors, ToJson and Verify keep their signatures. The photo manager still builds models with both constructors and still overwrites photoID, screenshotUrl and uniqueID after a server round-trip. The share model still relies on Verify returning false for unsent-but-incomplete photos. The new members are private, so no caller can come to depend on them.

A test should pin down that both constructors produce the same field values for the same inputs. One check builds a model locally, runs ToJson and parses the result back, then compares uniquePhotoID, the five design strings, brandName and favorite. The existing assertion on dispenserName, fasciaColor, cabColor, pattern and formula already covers part of this. Verify deserves cases for sent with an empty URL, sent with a URL, and unsent with a null URL, which exercise the simplified clause.

@@ -40,18 +40,13 @@
 
 
 	public PhotoModel( JSONObject json ) : base( json ) {
-		photoID 			= int.Parse( json.GetField( kPhotoID ).ToStringPlain() );
-		uniquePhotoID		= json.GetField( kUniquePhotoID ).ToStringPlain();
-		brandName 			= json.GetField( kBrandName ).ToStringPlain();
-		dispenserName 		= json.GetField( kDispenserName ).ToStringPlain();
-		fasciaColor 		= json.GetField( kFasciaColor ).ToStringPlain();
-		cabColor 			= json.GetField( kCabColor ).ToStringPlain();
-		pattern 			= json.GetField( kPattern ).ToStringPlain();
-		formula 			= json.GetField( kFormula ).ToStringPlain();
+		photoID 			= int.Parse( ReadField( json, kPhotoID ) );
 		// Favorite is read as a JSON boolean.
-		favorite 			= json.GetField( kFavorite ).b;
-		screenshotUrl 		= json.GetField( kScreenshotUrl ).ToStringPlain();
-		uniqueID 			= json.GetField( kUniqueID ).ToStringPlain();
+		SetDesign( ReadField( json, kUniquePhotoID ), ReadField( json, kBrandName ), ReadField( json, kDispenserName ),
+		           ReadField( json, kFasciaColor ), ReadField( json, kCabColor ), ReadField( json, kPattern ),
+		           ReadField( json, kFormula ), json.GetField( kFavorite ).b );
+		screenshotUrl 		= ReadField( json, kScreenshotUrl );
+		uniqueID 			= ReadField( json, kUniqueID );
 		filename 			= CacheManager.Instance.PhotoManager.GetPhotoImageLocalFilename( json );
 	}
 
@@ -60,6 +55,17 @@
 	/// false. photoID stays 0, and the screenshot URL and unique ID stay null.
 	/// </summary>
 	public PhotoModel( string uniquePhotoID, string brandName, string dispenserName, System.DateTime dateTimeCreated, string fasciaColor, string cabColor, string pattern, string formula, bool favorite) {
+		SetDesign( uniquePhotoID, brandName, dispenserName, fasciaColor, cabColor, pattern, formula, favorite );
+		// The creation time is stored as lastModified, which ToJson writes under DateTimeCreated.
+		base.lastModified   = dateTimeCreated;
+		this.filename       = CacheManager.Instance.PhotoManager.GetPhotoImageLocalFilename( uniquePhotoID );
+	}
+
+	/// <summary>
+	/// Assigns the photo's identity and design details. Shared by both constructors so each field
+	/// is set in one place.
+	/// </summary>
+	private void SetDesign( string uniquePhotoID, string brandName, string dispenserName, string fasciaColor, string cabColor, string pattern, string formula, bool favorite ) {
 		this.uniquePhotoID  = uniquePhotoID;
 		this.brandName      = brandName;
 		this.dispenserName  = dispenserName;
@@ -68,9 +74,13 @@
 		this.pattern        = pattern;
 		this.formula        = formula;
 		this.favorite       = favorite;
-		// The creation time is stored as lastModified, which ToJson writes under DateTimeCreated.
-		base.lastModified   = dateTimeCreated;
-		this.filename       = CacheManager.Instance.PhotoManager.GetPhotoImageLocalFilename( uniquePhotoID );
+	}
+
+	/// <summary>
+	/// Reads a field as plain text. A missing key fails the same way a direct GetField call would.
+	/// </summary>
+	private static string ReadField( JSONObject json, string key ) {
+		return json.GetField( key ).ToStringPlain();
 	}
 
 	/// <summary>
@@ -109,10 +119,10 @@
 	public override bool Verify() {
 		// Both the full image and the thumbnail must exist, with no default-cache exemption. A
 		// photo marked as sent also needs a screenshot URL.
-		if ( photoID >= 0 && !string.IsNullOrEmpty( uniquePhotoID ) && File.Exists( CacheManager.Instance.PhotoManager.GetPhotoImagePath( this ) ) && File.Exists( CacheManager.Instance.PhotoManager.GetPhotoImageThumbnailPath( this ) )
-		    && (!sentToServer || ( sentToServer && !string.IsNullOrEmpty( screenshotUrl ) ) ) ) {
-			return true;
-		}
-		else return false;
+		return photoID >= 0
+		    && !string.IsNullOrEmpty( uniquePhotoID )
+		    && File.Exists( CacheManager.Instance.PhotoManager.GetPhotoImagePath( this ) )
+		    && File.Exists( CacheManager.Instance.PhotoManager.GetPhotoImageThumbnailPath( this ) )
+		    && ( !sentToServer || !string.IsNullOrEmpty( screenshotUrl ) );
 	}
 }
